Every row in the options panel carries a favourite star, and a tool built on this panel has no way to leave it out. For entries such as About or Help, pinning as a favourite may make little sense, yet the star is always offered. Let an individual row choose not to show its star. A hidden star must stay hidden when the surrounding window shows all of its contents, must leave no gap in front of the item, and must be able to come back later in its current state. Rows that say nothing should look and behave as they do now.

The panel lays out a grid with the favourite star in column 0 and the item control in column 1. The constructor builds the star unconditionally and keeps it only in the local favouriteStarButton, so once construction is over nothing in the class can reach it. The one display choice a row has is BetaIconVisible, which is forwarded to the item control and does not touch the star. AboutOptionsToolView and HelpOptionsToolView derive from this class like the other tool rows, so they get a star whether or not it suits them.

BetaIconVisible suggests the shape of the answer: a bool property with a backing field and an early return when the value does not change. I add FavouriteStarVisible in the same manner, starting at true because the star is there today. An extra constructor argument would also work, but it would fix the choice at construction and make the star look different in kind from the beta icon. A property leaves the existing constructor calls alone, and a derived row can set it in its own constructor body, since the base constructor has finished by then.

The setter needs the star, so the constructor has to store it in a field. I keep the local and assign the field from it instead of replacing the local everywhere. The lambda () => favouriteStarButton.IsFavourite goes into AttachPropertyUp, which probably inspects the expression to find the property, and I would rather not change what it receives from a captured local to a member of this. The assignment sits right after that binding, and the binding line itself stays as it is.

Hiding takes more than one call in GTK. If the star is merely hidden and a parent later calls ShowAll, which is the usual way to bring up a window, the star reappears. So NoShowAll is set to true together with Hide, and ShowAll then passes over the star. Going the other way, the order matters: NoShowAll has to be false first, because ShowAll on a widget that still carries the flag does nothing. I call ShowAll and not just Show, because a star that was hidden before the first display may have inner widgets that have never been shown.

Take a row that sets FavouriteStarVisible to false in its constructor, after which the window calls ShowAll. At present there is nothing to set and the star appears in column 0. With the property, the field goes from true to false, NoShowAll becomes true, the star is hidden and the ShowAll skips it; column 0 then has no visible child and takes no width, so the item control begins at the left edge. If the value later returns to true, NoShowAll becomes false and the star is shown in its old column. A row that never touches the property, or assigns true at the start, never gets past the early return, so its star sees no new call.

I leave the subscriptions running while the star is hidden. They are what link its IsFavourite to vm.IsFavourite, so when the star returns it should already show the right state. Dropping and rebuilding them would mean more bookkeeping around Disposable for no visible gain. One consequence deserves a comment on the property: a row without a star starts further left than its neighbours with one, so a list mixing both kinds will not line its items up. That follows from leaving no gap, and I accept it.

A test should pin down that the star is visible by default after ShowAll on the panel, that it stays hidden after false followed by ShowAll, and that false, ShowAll, then true brings it back with its contents. It should also change vm.IsFavourite while the star is hidden and check the star's state on return. What still has to be checked is that FavouriteStarButton does not alter its own visibility when its sensitivity changes; the name OnSensitiveChanged suggests it probably does not.

@@ -2,7 +2,8 @@
  * Options-panel row that fills the width at a height of 64 and holds a grid: a favourite star in
  * column 0 and a MoreToolsOptionsPanelItemControl in column 1, both driven by one view model. The
  * star's subscriptions are collected in a CompositeDisposable that is released on disposal, and
- * BetaIconVisible is forwarded to the item control.
+ * BetaIconVisible is forwarded to the item control. A row can go without its star by means of
+ * FavouriteStarVisible; the star's subscriptions carry on while it is hidden.
  */
 using Gtk;
 using Velbebex.ViewModels.MoreTools;
@@ -21,6 +22,8 @@
         private readonly CompositeDisposable Disposable;
         private MoreToolsOptionsPanelItemControl control;
         private bool betaIconVisible = false;
+        private readonly GarraRio.GTK.Controls.Themed.FavouriteStarButton starButton;
+        private bool favouriteStarVisible = true;
 
         public OptionsToolPanelBase(MoreToolsViewModelBase vm, string labelResourceId, string imageResourceId) : base(true, true)
         {
@@ -41,6 +44,8 @@
             // Links the star's IsFavourite to vm.IsFavourite, and keeps the subscription so that
             // disposal ends it.
             Disposable.Add(favouriteStarButton.AttachPropertyUp(vm, () => favouriteStarButton.IsFavourite, () => vm.IsFavourite));
+            // Kept so that FavouriteStarVisible can hide and show the star later on.
+            this.starButton = favouriteStarButton;
 
             control = new MoreToolsOptionsPanelItemControl(vm, labelResourceId, imageResourceId) { HeightRequest = 64 };
             grid.Attach(control, 1, 0, 1, 1);
@@ -52,6 +57,36 @@
         /// </summary>
         public bool BetaIconVisible { get { return this.betaIconVisible; } set { if (this.betaIconVisible == value) return; this.betaIconVisible = value; this.control.BetaIconVisible = this.betaIconVisible; } }
 
+        /// <summary>
+        /// Whether the row offers its favourite star; true unless set otherwise. Without the star
+        /// its column closes up, so the item control starts further left than in rows with one.
+        /// </summary>
+        public bool FavouriteStarVisible
+        {
+            get { return this.favouriteStarVisible; }
+            set
+            {
+                if (this.favouriteStarVisible == value) return;
+                this.favouriteStarVisible = value;
+                this.ApplyFavouriteStarVisibility();
+            }
+        }
+
+        private void ApplyFavouriteStarVisibility()
+        {
+            // Keeps a ShowAll on the panel or one of its parents from bringing a hidden star back.
+            this.starButton.NoShowAll = !this.favouriteStarVisible;
+            if (this.favouriteStarVisible)
+            {
+                // An earlier ShowAll may have skipped the star, so its contents need showing too.
+                this.starButton.ShowAll();
+            }
+            else
+            {
+                this.starButton.Hide();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
